ChargeRefuse rows that are already in the table can be changed by accident. After addNewRow, the set methods still write into the row just appended. A caller who goes straight on to the next refusal without calling setNewRow overwrites the previous one, and the following addNewRow then throws. An appended refusal should be final. Values set after addNewRow should belong to the next record and reach the table only when addNewRow is called again. Correcting a row through the set methods after adding it will therefore stop working. The explicit setNewRow sequence must behave as it does today.

The class fills its table through one cursor field, dataRow. setNewRow points it at a fresh detached row, the set methods assign into it, and addNewRow passes it to Rows.Add. The trouble is what happens next: addNewRow does nothing after the Add call, so dataRow still refers to the row that now sits in the table. Every later set call writes directly into a stored record until somebody calls setNewRow again.

Take a caller who does setNewRow, setEXCHANGEID("1001"), setREASON("duplicate"), addNewRow, and then setEXCHANGEID("1002") followed by addNewRow. With the present lines, the second setEXCHANGEID changes the stored row, so the table holds one record with MC_CHARGE_NO "1002" and REASON "duplicate", a combination nobody entered. The second addNewRow then throws, because the row already belongs to the table. The exception points at the add, but the damage was done one call earlier, and charge 1001 is gone.

It is worse when the second addNewRow never happens, for instance because the caller abandons the second record halfway. Then nothing throws at all and the table simply carries the mixed row. For a list of refused charges, a reason attached to the wrong charge number is the kind of error that is hard to notice later, so I want to stop the write itself and not merely improve the message on the add.

The rule I want is that appending finishes a record. I add a flag, m_rowAdded, which addNewRow sets once Rows.Add has succeeded and setNewRow clears. All four set methods go through one private helper, setValue, which calls setNewRow first if the flag is up and then assigns the column. In the example above, setEXCHANGEID("1002") now starts a fresh detached row, and the second addNewRow appends it. The table ends with two rows: "1001" with "duplicate", and "1002" with REASON left as DBNull, since nothing carries over from the previous record.

The obvious shorter route is to have addNewRow create the next row itself. I reject it because a repeated addNewRow with no set call in between would then quietly append an empty record, where today it throws. Starting the row only when a value arrives keeps that failure: the cursor still refers to the appended row, so Rows.Add rejects it exactly as the comment in setNewRow describes. That comment therefore stays true as written.

Setting dataRow to null after the add is another option, but it blurs two situations. A set call before the first setNewRow fails today on the null cursor, and the header comment says so. If null also meant that a record had just been appended, the helper would either have to start a row in both cases or fail in both. With the flag, the early call still fails as before, because m_rowAdded is false at that point and the helper goes straight to the null dataRow.

I also consider asking the row itself through RowState, which would avoid a new field. The weakness is that getDataTable hands out the live table, so a caller can clear it or remove a row from it. A removed row reports Detached again and would look like one still being filled, although the class has already appended it. The flag records what this class has done with its cursor and does not depend on what happens to the table afterwards.

The order inside addNewRow matters. The flag is raised after Rows.Add, so an add that throws with no current row does not mark anything as appended. For a repeated add, the flag is already up from the first one and remains so, which is right: the next set call should still move to a new record. An explicit setNewRow after addNewRow lowers the flag, so the helper does not create a second row and the normal sequence produces the same records in the same order.

One behaviour goes away on purpose. Someone who calls addNewRow and then, say, setREASON to complete that same record gets the value into the stored row today. After the change the value lands in a detached row and reaches the table only with another addNewRow. The two intentions cannot be told apart from the calls, and the method names suggest filling first and adding last, so I choose the reading that protects stored data. Callers should still be checked for this late-fill habit, and any that have it need to move the set call before addNewRow.

The column names, the string values and the conversion of amounts are not part of this. The helper takes the same column name and the same string that each set method assigns now, so a null or non-numeric amount is treated as it is today. I extend the header comment, because its description of the cursor would otherwise leave out the rule that a set call after addNewRow opens the next record.

Tests should pin down the two-record sequence without a second setNewRow, checking both rows in full, including the DBNull in the column that was not set. A second test should set a value after addNewRow, skip the final add, and confirm that the table still has one untouched row. Further cases should confirm that two addNewRow calls in a row still throw and leave one record, that a set call before any setNewRow still throws, and that the explicit sequence with setNewRow before each record gives the expected rows. A case that clears the returned table between two records would cover the reason for choosing the flag over RowState.

@@ -3,6 +3,9 @@
  * time through a single cursor row. The constructor makes the table; setNewRow creates a detached
  * row, the set methods write into it, addNewRow appends it, and getDataTable returns the whole
  * table. Set methods called before the first setNewRow find the cursor null and throw.
+ * An appended row is finished: the first set method called after addNewRow starts the next record
+ * in a fresh detached row, so it cannot overwrite a record that is already in the table. That next
+ * record reaches the table only when addNewRow is called again.
  */
 using System;
 using System.Data;
@@ -13,6 +16,10 @@
     {
         DataTable m_charge_refuse_infoDataTable;
         private DataRow dataRow;
+        // True from the moment addNewRow has appended dataRow until setNewRow replaces it. The
+        // row's own RowState is not used for this, because callers hold the live table and a row
+        // they remove from it looks detached again.
+        private bool m_rowAdded = false;
 
         public ChargeRefuseInfo()
         {
@@ -26,6 +33,7 @@
             // The row is not in the table until addNewRow runs. Calling addNewRow twice on the
             // same row makes Rows.Add throw, because the row already belongs to the table.
             dataRow = m_charge_refuse_infoDataTable.NewRow();
+            m_rowAdded = false;
         }
         /// <summary>
          /// 设置MC_CHARGE_NO
@@ -33,21 +41,21 @@
         /// <param name="value"></param>
         public void setEXCHANGEID(string value)
         {
-            dataRow["MC_CHARGE_NO"] = value;
+            setValue("MC_CHARGE_NO", value);
         }
         public void setITEMNAME(string value)
         {
-            dataRow["ITEMNAME"] = value;
+            setValue("ITEMNAME", value);
         }
         public void setSUM(string value)
         {
             // SUM_REFUSE is typed System.String, so the amount is stored as text and nothing here
             // checks that it is numeric.
-            dataRow["SUM_REFUSE"] = value;
+            setValue("SUM_REFUSE", value);
         }
         public void setREASON(string value)
         {
-            dataRow["REASON"] = value;
+            setValue("REASON", value);
         }
         /// <summary>
          /// 新增行
@@ -55,6 +63,10 @@
         public void addNewRow()
         {
             m_charge_refuse_infoDataTable.Rows.Add(dataRow);
+            // Only reached when the row really went in. The cursor keeps pointing at the appended
+            // row, so a second addNewRow without any new value still throws instead of adding an
+            // empty record.
+            m_rowAdded = true;
         }
         /// <summary>
          /// 获取DataTable
@@ -63,6 +75,22 @@
         public DataTable getDataTable()
         {
             return m_charge_refuse_infoDataTable;
+        }
+
+        /// <summary>
+         /// 写入当前行的列值,当前行已新增时先设置新行
+         /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        private void setValue(string columnName, string value)
+        {
+            // A value that arrives after addNewRow belongs to the next record. Columns that are
+            // not set again stay DBNull there; nothing is carried over from the appended row.
+            if (m_rowAdded)
+            {
+                setNewRow();
+            }
+            dataRow[columnName] = value;
         }
 
         private DataTable makeDataTable()
